The property filter for the checked list box always covers four scroll-annotation types: checks, selection, search results and focus. A control that reuses this filter but needs only some of those types has to write its own filter and repeat the matching rules.

Let callers obtain a filter narrowed to the supported annotation types they choose. "Type" stays allowed and shown, and properties unrelated to scroll annotations are treated as before. A null list, or a type outside the four, should be rejected with an argument exception. The existing default filter must behave exactly as it does today.

The nested ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox answers two questions about a property name: whether it is allowed and whether it is shown. For scroll-annotation properties, both methods accept "Type" and then try Checks, Selection, SearchResult and Focus in turn. Those four types are written out once in AllowProperty and again in ShowProperty. The constructor takes no arguments, and the only instance is the shared one behind DefaultFilter, so a caller gets all four types or nothing.

That matters because the filter is already reused outside this class: the annotation source for FilterValuesControl returns this DefaultFilter as its own. If such a control wanted to offer check and selection settings but not focus settings, it would need its own IBehaviorPropertiesFilter, including the "Type" rule and the rule for non-annotation properties. Any later correction here would then miss that copy.

The cause is that the set of types is part of the method bodies instead of being data of the filter instance. I move the set into a types field and let both methods ask whether any type in it accepts the name. The four supported types go into one static array, supportedTypes, and the shared Instance is constructed from it. A new public static method, CreateFilter, builds a filter from the types the caller passes.

One alternative is a set of boolean options on the filter, one per annotation type. That would still repeat the four types in both methods, and every new type would need another option. Another is to make the nested class public so that controls can derive from it, but it is sealed and private, and opening it would expose far more than a choice of types. A params array keeps the public surface to one method and reads naturally at the call site.

Take a filter created with only ScrollAnnotationType.Checks, and a property name for which the Focus check returns true and the Checks check returns false. Under the present chain, AllowProperty gets as far as the Focus call and returns true. In the narrowed filter, the Checks call is the only per-type call made, so the result is false. The name "Type" returns true in both cases, because that comparison still comes first and does not depend on the chosen types.

For DefaultFilter the results stay the same. Its types are Checks, Selection, SearchResult and Focus in the same order as the present chain, and Any stops at the first match just as the || operators do. ShowProperty still hands the properties object to each per-type call, so visibility can still depend on current values. When the properties object is not an IScrollAnnotationsBehaviorProperties, both methods still accept any non-empty name, and a narrowed filter follows the same rule.

The new method should only narrow. If a caller passes a type outside the four, ignoring it would leave the caller wondering why its settings never appear, and accepting it would offer settings that the present filter rejects. I therefore throw an ArgumentException that names the type, and an ArgumentNullException for a null array. The lookup is by exact value, so a combined value such as Checks | Selection is rejected too, should the enumeration allow combinations; the caller passes the two types separately instead. An empty call is valid and leaves only "Type" for annotation properties, which is the logical end of narrowing.

Two details of construction need care. Static field initializers run in textual order, so supportedTypes has to be declared before Instance; otherwise the constructor would receive null and the type initializer would fail. The constructor also copies its argument with Distinct().ToArray(), because a params method can be given an existing array, and changing that array later must not change the filter. As a side effect, passing Checks twice leaves one entry instead of repeating the same test.

Narrowing affects which settings are allowed and shown, not which annotations the source supplies. "Type" remains available, so a user can probably still select an annotation type whose detailed settings are hidden. I keep that on purpose and say in the documentation of CreateFilter that "Type" stays available. The summary on AllowProperty also has to change, since it promises all four types for every instance, and the file header gains a sentence about the new method.

Tests should pin down that DefaultFilter gives the same answers for "Type" and for a setting of each of the four types, and that it is still one shared object. For a filter made from Checks and Selection, they should check that Focus and SearchResult settings are neither allowed nor shown, provided the names used do not also belong to a chosen type. The remaining cases are null, an unsupported type, an empty call, a duplicate type, and an array modified after the filter is created.

@@ -4,7 +4,8 @@
  * BehaviorManager, and Suppress turns it off for a given component type. Checks data comes from
  * CheckedIndices, and every other annotation type falls through to the base source. ItemCheck and
  * ResetItemsCheck both report that the Checks data changed. The nested filter decides which
- * behavior properties are allowed and shown for this control.
+ * behavior properties are allowed and shown for this control. DefaultFilter covers all supported
+ * annotation types, and CreateFilter returns a filter narrowed to some of them.
  */
 using System;
 using System.ComponentModel;
@@ -64,31 +65,58 @@
 		}
 		#region default filter
 		/// <summary>
-		/// One shared filter instance; its constructor is private.
+		/// One shared filter instance that covers every supported annotation type.
 		/// </summary>
 		public static IBehaviorPropertiesFilter DefaultFilter { get { return ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox.Instance; } }
+		/// <summary>
+		/// Creates a filter that covers only the given annotation types. Each of them must be one of
+		/// the types that DefaultFilter covers: Checks, Selection, SearchResult or Focus. The "Type"
+		/// property stays available whichever types are given.
+		/// </summary>
+		public static IBehaviorPropertiesFilter CreateFilter(params ScrollAnnotationType[] types)
+		{
+			return ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox.Create(types);
+		}
 		sealed class ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox : IBehaviorPropertiesFilter
 		{
+			// Declared before Instance: static fields are initialized in textual order, and
+			// Instance is built from this array.
+			static readonly ScrollAnnotationType[] supportedTypes = new ScrollAnnotationType[] {
+				ScrollAnnotationType.Checks,
+				ScrollAnnotationType.Selection,
+				ScrollAnnotationType.SearchResult,
+				ScrollAnnotationType.Focus
+			};
 			#region Instance
-			internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox();
+			internal static readonly IBehaviorPropertiesFilter Instance = new ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox(supportedTypes);
 			#endregion
-			ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox()
+			internal static IBehaviorPropertiesFilter Create(ScrollAnnotationType[] types)
 			{
+				if(types == null)
+					throw new ArgumentNullException("types");
+				foreach(ScrollAnnotationType type in types) {
+					if(Array.IndexOf(supportedTypes, type) < 0)
+						throw new ArgumentException("The checked list box filter does not support the annotation type " + type + ".", "types");
+				}
+				return new ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox(types);
+			}
+			readonly ScrollAnnotationType[] types;
+			ScrollAnnotationsBehaviorPropertiesFilterForCheckedListBox(ScrollAnnotationType[] types)
+			{
+				// Copied, so that later changes to the caller's array do not affect the filter.
+				this.types = types.Distinct().ToArray();
 			}
 			/// <summary>
-			/// For scroll-annotation properties, only "Type" and the settings of the checks,
-			/// selection, search-result and focus annotations are allowed; for other properties, any
-			/// non-empty name is allowed.
+			/// For scroll-annotation properties, only "Type" and the settings of the annotation
+			/// types this filter was created with are allowed; for other properties, any non-empty
+			/// name is allowed.
 			/// </summary>
 			bool IBehaviorPropertiesFilter.AllowProperty(BehaviorProperties properties, string propertyName)
 			{
 				if(properties is IScrollAnnotationsBehaviorProperties) {
 					return
 						string.Equals("Type", propertyName, StringComparison.Ordinal) ||
-						AllowProperty(ScrollAnnotationType.Checks, propertyName) ||
-						AllowProperty(ScrollAnnotationType.Selection, propertyName) ||
-						AllowProperty(ScrollAnnotationType.SearchResult, propertyName) ||
-						AllowProperty(ScrollAnnotationType.Focus, propertyName);
+						types.Any(type => AllowProperty(type, propertyName));
 				}
 				return !string.IsNullOrEmpty(propertyName);
 			}
@@ -100,10 +128,7 @@
 				if(properties is IScrollAnnotationsBehaviorProperties) {
 					return
 						string.Equals("Type", propertyName, StringComparison.Ordinal) ||
-						ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Checks, propertyName) ||
-						ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Selection, propertyName) ||
-						ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.SearchResult, propertyName) ||
-						ShowProperty((IScrollAnnotationsBehaviorProperties)properties, ScrollAnnotationType.Focus, propertyName);
+						types.Any(type => ShowProperty((IScrollAnnotationsBehaviorProperties)properties, type, propertyName));
 				}
 				return !string.IsNullOrEmpty(propertyName);
 			}
